When several scroll views are driven together, a touch is not kept consistent from start to end. A view removed mid-touch, or any view when the component is disabled mid-touch, gets the press but never the release, and the press callback misses it too. A view registered mid-touch is dragged without having been pressed.

Every view that gets a press should get its release: at once on removal or disabling, and the callback should hear it even if no views remain. Late views wait for the next press. Drags and releases without a delivered press, including after re-enabling, are ignored.

The component fans one touch out to several scroll views, and today it decides who receives each event at the moment that event arrives. OnPress and OnDrag both loop over _scrollViewList as it stands right then, and nothing remembers which views took part when the touch began. As long as the list and the active state hold still between press and release, this works. When either changes in between, the views see half a gesture.

The clearest case is removal. RemoveScrollView takes the view out of _scrollViewList and does nothing more. Suppose views A and B are registered and a finger goes down: both get Press(true). If A is removed before the finger lifts, the release loop finds only B, so B gets Press(false) and A gets nothing. A is left believing it is still held, which probably keeps it from settling back within its bounds.

Disabling is the second case, and it hits every view at once. The guard at the top of OnPress returns when NGUITools.GetActive(this) is false, whatever the value of pressed. With A and B pressed and the object then deactivated, a release arriving afterwards stops at that guard. Neither view sees Press(false), and OnPressCallback has been called with true and is never called with false. TournamentController assigns that callback, so anything it tracks between press and release can be left in the wrong state.

The same guard also returns when _scrollViewList is empty. If the last view is removed during a touch, the release is dropped for the callback too, even though the callback was told about the press. The condition is reasonable for a press, because there is nothing to press, but it is wrong for a release whose press was delivered.

Addition is the mirror image. A view registered while a finger is down is picked up by the next OnDrag, so it receives Drag() without a Press(true) before it. Since Drag reads the current touch itself, the view probably works from a stale starting position, and a jump is plausible. I prefer to let such a view sit out until the next press. Sending it a press from inside AddScrollView would happen outside the input event, where the touch state it relies on may not be the right one.

What is missing is a record of the gesture, so I keep two pieces of state: the list of views that received the current press, and a count of presses still held. _scrollViewList keeps its meaning as the registration list and stays the serialized field, so inspector setups are unaffected. The new fields are private and carry no SerializeField, because they only describe a touch in progress.

A simple boolean would be enough for one finger, but this component can be pressed by two touches at once, with two presses followed by two releases. With a boolean, the first release would clear the record and the second finger would lose its drags and its release. With the count, two presses bring it to 2, the first release brings it to 1 and still sends Press(false) to the recorded views, and only the second empties the record. A second press adds a view to the record only if it is not already there, so nobody is dragged twice.

OnPress therefore splits by direction. The inactive check stays first for both. A release goes on only if a press is on record. A press is still dropped when no views are registered, and because it is never counted, its release is dropped as well. Otherwise the count goes up, each registered view is recorded and pressed, and the callback runs after the loop as it does now.

Ending a press is needed in two places, on a normal release and on disabling, so it belongs in one helper that takes the number of presses left over. It copies the recorded views before it notifies them and empties the record beforehand when nothing is left. That order matters because a view may run its own handlers while being released, and such a handler could remove a view or disable this object. Iterating the live list in that situation would throw.

OnDisable calls the helper with zero whenever a press is held. In the example with A and B, the count is 1, both views get Press(false), and the callback gets false once. If the object is enabled again while the finger is still down, the count is 0 and the record is empty, so later drags reach nobody and the late release is ignored instead of being reported twice. With two fingers down, disabling also produces a single callback, which seems right because the whole interaction is over.

OnDrag moves to the recorded list. I use an index loop that checks Count each time round, because a drag handler that disables this object now empties that very list, and foreach would throw where it does not throw today. If a handler removes a view instead, one neighbour may miss a single drag step, which is much milder than an exception and avoids copying the list on every drag event. The pan loop keeps going to all registered views, since it does not depend on a press.

Destroyed views need some care. When a scene is torn down, a recorded view may be gone before this component is disabled, and callers can reasonably remove a view after destroying it. Neither path sends anything to such a view at present, so the new Press(false) calls first test the view with Unity's null comparison. The callback has a similar exposure: it can now run during teardown if a finger is down. Whether the handler in TournamentController tolerates that still has to be checked, though it can already clear the callback by assigning null.

Views that are removed and registered again within one touch are released on removal and wait for the next press, which follows from the same rule. The documentation comments on the class, the press callback and the two registration methods should state the rule, because callers would otherwise have to work out from the code when a view joins or leaves a touch.

Tests should count the calls per view. Press, remove A, release must give A exactly one false at removal and B one false at release. Press then disable must give each view one false and the callback true then false, with nothing more after enabling and releasing. A view added mid-touch must get no drag until a new press. Removing every view mid-touch must still report false to the callback, and two presses with two releases must keep dragging until the second release.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// UIScrollViewの操作を複数のScrollViewに適用する
 	/// 子のUIScrollViewにイベントが乗っているとそちらが優先される
+	/// ドラッグとリリースは、Pressを受け取ったUIScrollViewにだけ適用される
 	/// </summary>
 	[AddComponentMenu("NGUI/Interaction/Drag Multi Scroll View (wizard)")]
 	public class UIDragMultiScrollView : MonoBehaviour
@@ -19,7 +20,19 @@
 		private List<UIScrollView> _scrollViewList;
 
 		/// <summary>
+		/// 現在のPressを受け取っているUIScrollView
+		/// </summary>
+		private readonly List<UIScrollView> _pressedScrollViewList = new List<UIScrollView>();
+
+		/// <summary>
+		/// まだリリースされていないPressの数
+		/// マルチタッチの場合は2以上になる
+		/// </summary>
+		private int _pressCount;
+
+		/// <summary>
 		/// Press時に呼ばれるコールバックです
+		/// Press中にこのコンポーネントが無効化された場合は、その時点で false が渡されます
 		/// strongキャストされて代入/解放されるため、インスタンスメソッドを指定する場合は解放時に null 代入が必要です
 		/// </summary>
 		public Action<bool> OnPressCallback { private get; set; }
@@ -32,6 +45,7 @@
 
 		/// <summary>
 		/// scrollViewを追加する
+		/// Press中に追加した場合は、次のPressから操作の対象になる
 		/// </summary>
 		/// <param name="scrollView">Scroll view.</param>
 		public void AddScrollView(UIScrollView scrollView)
@@ -45,6 +59,7 @@
 
 		/// <summary>
 		/// scrollViewを削除する
+		/// Press中に削除した場合は、その場でリリースされる
 		/// </summary>
 		/// <param name="scrollView">Scroll view.</param>
 		public void RemoveScrollView(UIScrollView scrollView)
@@ -53,6 +68,13 @@
 			{
 				this._scrollViewList.Remove(scrollView);
 			}
+
+			// The view is out of reach once the touch ends, so it is released here. A view that is
+			// already destroyed has nothing left to release.
+			if (this._pressedScrollViewList.Remove(scrollView) && scrollView != null)
+			{
+				scrollView.Press(false);
+			}
 		}
 
 		/// <summary>
@@ -62,15 +84,37 @@
 		/// <param name="pressed">When set to <c>true</c> pressed.</param>
 		public void OnPress(bool pressed)
 		{
-			// Events are dropped when this object is inactive or no views are registered; the
-			// callback is not run then either.
-			if (!NGUITools.GetActive(this) || this._scrollViewList.Count == 0)
-			{
-				return;
-			}
-
+			// Events are dropped when this object is inactive; the callback is not run then either.
+			if (!NGUITools.GetActive(this))
+			{
+				return;
+			}
+
+			if (!pressed)
+			{
+				// Without a press on record, the press was either dropped or already ended by
+				// OnDisable.
+				if (this._pressCount > 0)
+				{
+					this.ReleasePress(this._pressCount - 1);
+				}
+				return;
+			}
+
+			// A press with no views registered is dropped, and its release with it.
+			if (this._scrollViewList.Count == 0)
+			{
+				return;
+			}
+
+			this._pressCount++;
 			foreach (var scrollView in this._scrollViewList)
 			{
+				// With a second touch the view may be on record already.
+				if (!this._pressedScrollViewList.Contains(scrollView))
+				{
+					this._pressedScrollViewList.Add(scrollView);
+				}
 				scrollView.Press(pressed);
 			}
 			// The callback runs only after every view has received the press.
@@ -84,16 +128,18 @@
 		/// <param name="delta">delta.</param>
 		public void OnDrag(Vector2 delta)
 		{
-			if (!NGUITools.GetActive(this) || this._scrollViewList.Count == 0)
-			{
-				return;
-			}
-
-			foreach (var scrollView in this._scrollViewList)
+			if (!NGUITools.GetActive(this))
+			{
+				return;
+			}
+
+			// Only views that received the press are dragged. The index loop tolerates a drag
+			// handler that disables this object or removes a view.
+			for (int i = 0; i < this._pressedScrollViewList.Count; i++)
 			{
 				// UIScrollView.Drag reads the current touch itself, which is why delta is not
 				// passed on.
-				scrollView.Drag();
+				this._pressedScrollViewList[i].Drag();
 			}
 		}
 
@@ -134,5 +180,45 @@
 				scrollView.OnPan(delta);
 			}
 		}
+
+		/// <summary>
+		/// Press中に無効化された場合は、ここでPressを終了する
+		/// </summary>
+		private void OnDisable()
+		{
+			// OnPress drops the release once this object is inactive, so the views would never
+			// get it. Several held touches end together, with a single callback.
+			if (this._pressCount > 0)
+			{
+				this.ReleasePress(0);
+			}
+		}
+
+		/// <summary>
+		/// Pressを受け取ったUIScrollViewをリリースする
+		/// </summary>
+		/// <param name="remainingPressCount">リリース後に残るPressの数</param>
+		private void ReleasePress(int remainingPressCount)
+		{
+			this._pressCount = remainingPressCount;
+
+			// A copy is used because a view's own handlers may remove views or disable this object.
+			var releasedScrollViews = this._pressedScrollViewList.ToArray();
+			if (remainingPressCount == 0)
+			{
+				this._pressedScrollViewList.Clear();
+			}
+
+			foreach (var scrollView in releasedScrollViews)
+			{
+				// On a scene change a view can be destroyed before this object is disabled.
+				if (scrollView != null)
+				{
+					scrollView.Press(false);
+				}
+			}
+			// The callback runs only after every view has received the release.
+			this.OnPressCallback.Call(false);
+		}
 	}
 }
